Renaming a device to a name that other supported trigger sources of the same attribute already use makes the update throw, because two sources end up identical. Such a rename should succeed, with each resulting source offered once, so that a device can take over a name already listed.

The loop that rebuilds the supported values wraps each renamed key and its new value in a KeyValuePair and calls Add on the dictionary. Add accepts a key only once, and the comment above it already admits that renamed keys which come out the same make it throw. That happens when the attribute lists sources for both the old and the new name. The exception leaves the loop before UpdateSupportedEnumValueInformationPairsAndValue is reached, so the attribute gets neither the new list nor the new current value.

Take supported keys Dev1/PFI0 and Dev2/PFI0 with Dev1 renamed to Dev2. At present the first key is stored as Dev2/PFI0, then the second arrives as Dev2/PFI0 as well and Add throws. With the new lines the first is stored, the second is recognised as an entry whose key did not change, and it replaces the first. The list that reaches the attribute holds a single Dev2/PFI0. With only Dev1/PFI0 and Dev1/PFI1 listed, nothing coincides and both end up under Dev2 as they do now.

Assigning through the indexer for every pair would be shorter, but then the last entry would win and the result would depend on enumeration order. The value text can differ from the key, so which entry survives can matter. I let the entry that already had the name win, since its text was written for that name, and a renamed entry only fills a key that is still free. If two renamed entries meet, the first one stays. Refusing the rename and returning false would be the other choice, but it would leave the attribute pointing at a device name that no longer applies.

The remarks need to state this, because a caller can now see fewer supported values after a rename than before. A test should cover the Dev1 and Dev2 pair in both orders with different value texts, checking that the text of the original Dev2 entry survives, and a rename without any overlap that keeps every entry.

@@ -16,6 +16,11 @@
         /// <remarks>
         /// This method does not update attributes holding more than one trigger source
         /// separated by '/'.
+        /// <para>
+        /// The new device name may already be used by other supported trigger sources. Supported
+        /// trigger sources that become identical are listed once, and an entry that already had
+        /// the resulting name is kept in preference to a renamed one.
+        /// </para>
         /// </remarks>
         /// <param name="triggerSourceAttribute">Trigger attribute.</param>
         /// <param name="oldDeviceName">Old device name for the attribute.</param>
@@ -54,9 +59,17 @@
                                 pair.Value.ValueAsString,
                                 oldDeviceName,
                                 newDeviceName));
-                        var newPair = new KeyValuePair<string, IEnumValueInformation>(newKeyName, newVal);
-                        // Renamed keys that come out the same cause Dictionary.Add to throw.
-                        newSrcValues.Add(newPair);
+                        if (newKeyName == pair.Key)
+                        {
+                            // An entry that already had this name takes precedence over one that
+                            // was renamed to it, whatever their order.
+                            newSrcValues[newKeyName] = newVal;
+                        }
+                        else if (!newSrcValues.ContainsKey(newKeyName))
+                        {
+                            // Of several entries renamed to the same name, the first is kept.
+                            newSrcValues.Add(newKeyName, newVal);
+                        }
                     }
 
                     triggerSourceAttribute.UpdateSupportedEnumValueInformationPairsAndValue(newSrcValues, newTriggerSource);
